The example host only reports what happened to the map once, after standard input ends: it prints how many cells are explored and how many fog pixels are cleared. A script cannot check the map partway through a run, for example right after a whisper arrives or after a key press. It can only infer the state from the final totals. Add an input command that prints the same counts at that point in the run, in the same form as the final summary. Output fed from one run into another must still work.

Today `Main` reads events from standard input one line at a time and dispatches on the first word: `explore`, `wait`, `press`, `console` and `whisper`. Any other first word is skipped. Only after the loop ends does it count the true entries in `minimap.m_explored` and the fog pixels whose alpha is 0. It prints both as one line, `explored {n}, fog cleared {cleared}`. That line is the only view a script has of the map.

This is a real gap for an example whose whole point is to watch the plugin react to events. A script might explore some cells, whisper a message from another player, and then want to know whether the fog was cleared at that moment, before any later `explore` or `wait` changes things. Right now the only option is to split the script into several runs and compare their final totals. That is clumsy, and it does not even work when the later events depend on the earlier ones within the same run.

The fix is a new `status` command that prints the counts as they stand when the line is read. I want it to print exactly what the final summary prints, so the natural shape is to move the counting loop and the `WriteLine` out of `Main` into a private static `Report(Minimap minimap)` helper next to `Frame`. The end of `Main` then calls `Report(minimap)`, and the new `case "status":` calls it too. The text, the loop bounds (`i < minimap.m_explored.Length`) and the pixel lookup (`GetPixel(i % 2048, i / 2048)`) move unchanged, so the final line is the same as before for every input.

I thought about a different output form for the mid-run report, such as a `status` prefix. Reusing the summary form is better for two reasons. The same parsing a script already does for the last line works for every report. And the first word stays `explored`, which matters because of the chaining the file describes. The comment above `m_sent` says one run's output lines can be fed to another run. When that happens, a report line reaches the other run's switch with `words[0] == "explored"`. That matches no case, not even `explore`, since the comparison is on the whole word. So the line is skipped there, just like today's final summary line. A report printed as `whisper …` or `explore …` would be misread as an event, so I deliberately avoid those forms.

I also thought about printing the report automatically after every event. That would flood the output and break the one-line-per-whisper shape that makes piping useful. An explicit command keeps the output quiet unless asked.

`status` does not run a frame. It does not touch `Time.deltaTime` or `Input.keyDown` and does not call `minimap.Update()`. So it reports the state left by the previous events without advancing the game. That is what a checkpoint should do. If a script wants the plugin to act first, it can put a `wait 0` before `status`. Extra words after `status` are ignored, because only `words[0]` is examined.

A worked example: the input lines `explore 10 2 3 1`, then `status`, then end of input. Under the present lines, `status` falls through the switch and prints nothing. The only output is the final `explored 3, fog cleared X`, where X is whatever the plugin has cleared. Under the new lines, the run prints that same `explored 3, fog cleared X` line twice: once when `status` is read and once at the end. No event between them changes the map.

A second example shows the value. Take `explore 10 2 3 1`, `status`, `explore 0 0 1 1`, then end of input. With the new lines the first report says `explored 3, …` and the final one says `explored 4, …`. So the script can see the state before and after the second `explore` in a single run. Under the present lines, the only output is the final line with 4.

The comment before the loop says a line with any other first word is skipped. That stays true, since `status` is now simply one of the known words. I am adding a short comment at the new case explaining why the report lines are harmless when fed to another run. At the end of `Main` I am replacing the counting code with a comment that the counts are printed once more, in the form `status` uses. The explanation of why an alpha of 0 means cleared fog moves into the helper with the loop it describes, so it stays next to the code it justifies.

Nothing outside this file calls into `Program` besides the entry point, as far as I know. `Report` is private and `Main`'s signature is unchanged, so no other code is affected.

A test should pin down three things. First, with no `status` lines the output is the same as before, final line included. Second, each `status` line produces exactly one line in the summary form, matching what the final summary would print at that point. Third, feeding a run's full output, report lines included, into a second run gives the same result as feeding only its `whisper` lines. That confirms the report lines are skipped rather than misparsed.

@@ -69,9 +69,25 @@
                         // message.
                         Chat.instance.OnNewChatMessage(new GameObject(), long.Parse(words[1]), new Vector3(), Talker.Type.Whisper, "", string.Join(" ", words.Skip(2)));
                         break;
+                    case "status":
+                        // Prints the counts as they stand now, without running a frame, in the
+                        // same form as the summary at the end. The printed line's first word is
+                        // "explored", which no case matches, so when one run's output is fed to
+                        // another these lines are skipped there.
+                        Report(minimap);
+                        break;
                 }
             }
 
+            // After the last event the counts are printed once more, in the form "status" uses.
+            Report(minimap);
+        }
+
+        /// <summary>
+        /// Prints how many cells are explored and how many fog pixels are cleared so far.
+        /// </summary>
+        private static void Report(Minimap minimap)
+        {
             int cleared = 0;
             for (int i = 0; i < minimap.m_explored.Length; i++)
             {
